HighlightRange takes a colour string alongside the highlight type, but the background option ignores it and always paints yellow. A caller asking for a red or dark blue background gets yellow with no sign that the request was dropped. The background highlight should follow the colour the caller names. Names should be matched forgivingly: any case, with spaces, hyphens or underscores, and both "grey" and "gray". Word's own grey names should work too. An empty, numeric or unknown name should still give yellow, so existing callers see no change.

HighlightRange switches on the highlight type. For HighlightRangeBackground it calls the parameterless HighlightRangeBackground, and that calls HighlightRangeByBackgroundColor with HighlightRangeColor.Yellow. The highlightColor argument is never read anywhere in the method. Its own comment admits this: the background choice always uses yellow. So the colour parameter in the method's signature is dead, and the only way to get another colour today is to call HighlightRangeByBackgroundColor directly with an enum value. Code that holds a colour as text, from settings or a user choice, cannot use the string entry point.

HighlightRangeByBackgroundColor already maps every HighlightRangeColor member it knows to a Word colour index. It also saves existing highlights before painting, so RemoveRangeHighlight can restore them. All that is missing is turning the string into a HighlightRangeColor. I do not want a second switch from names to WdColorIndex values. That would duplicate the mapping, and it would skip SaveExistingHighlights unless I copied that call too. Parsing into the enum and handing the result to the existing method keeps one mapping and one save-and-apply path.

I add an overload, HighlightRangeBackground(string). It parses the name and falls back to Yellow when parsing fails. HighlightRange's background case calls it with highlightColor. The parameterless HighlightRangeBackground stays as it is, because the interfaces or other code probably rely on it. The parsing sits in a private static TryParseHighlightRangeColor. It returns false and leaves Yellow in the out value when no colour is recognised. Making it static keeps it free of the wrapped range, so it can be tested without Word.

Plain Enum.TryParse with ignoreCase is too strict and too loose at once. It is too strict because "dark red" or "dark-red" would not match DarkRed. It is too loose because it accepts numeric strings and comma lists. A string like "3" would pick a value by its number, which may not even be a defined member. So I trim the name and strip spaces, hyphens and underscores. I reject anything that int.TryParse accepts and anything with a comma. After Enum.TryParse succeeds, I also require Enum.IsDefined, so an odd combined value cannot reach the switch.

The enum spells one grey as DarkGray and the other as LightGrey. Callers will easily write the other spelling. The switch in HighlightRangeByBackgroundColor also shows that DarkGray becomes wdGray50, LightGrey becomes wdGray25 and DarkGreen becomes wdGreen. Someone who knows Word's names will type "Gray50" or "Green". A small static dictionary with StringComparer.OrdinalIgnoreCase maps these alternatives: DarkGrey, LightGray, Gray50, Grey50, Gray25, Grey25 and Green. It is checked only after the enum parse fails. If HighlightRangeColor probably has its own Green member, the enum match wins and the alias never applies, so I never override a real member.

The dictionary needs System.Collections.Generic. The file imports System.Collections but not System.Collections.Generic so far, for the ArrayList fields, so that import is added. I declare the alias table next to the other fields rather than inside the method, so it is built once and not on every call.

Here are some examples, with the range unchanged apart from the highlight. Today HighlightRange(HighlightRangeBackground, "Red") sets HighlightColorIndex to wdYellow. With the change, "Red" parses to HighlightRangeColor.Red and the switch gives wdRed. A second example is "dark grey". Today it is yellow. With the change it normalises to "darkgrey", which fails the enum parse because the member is DarkGray. It then matches the DarkGrey alias, becomes DarkGray, and paints wdGray50.

Fallbacks keep today's result. With null, an empty string or whitespace, TryParseHighlightRangeColor returns false at once and the overload uses Yellow, which gives wdYellow, the same as now. With "3", int.TryParse accepts it, so it is rejected and the result is yellow rather than whatever member has that number. With "Red,Blue", the comma rejects it. A name that presumably matches no member, such as "Magenta", fails both the enum parse and the alias lookup and falls back to yellow. Any caller that passed a string it expected to be ignored still gets yellow, unless that string happens to name a colour. That is exactly the difference the task asks for.

The save-and-restore behaviour is unaffected. The overload always ends in HighlightRangeByBackgroundColor, which calls SaveExistingHighlights before painting and sets _rangeColorApplied afterwards. RemoveRangeHighlight therefore clears and restores the same way whatever colour was chosen. The system-selection case in HighlightRange does not look at the colour, and it stays that way. Types not listed still do nothing.

The comment above the switch in HighlightRange currently says the background choice always uses yellow. That becomes false, so I rewrite it. The new comment says the colour comes from highlightColor, gives the kinds of names accepted, and says that an empty or unknown name keeps yellow. The comment in HighlightRangeByBackgroundColor about colours without a case keeping the yellow default stays true and needs no change.

I considered a hex string such as "#FF0000" as well. Word highlights only support a fixed set of colour indexes, so a hex value would need a nearest-colour match. That is a different feature, and it would guess at what the caller wants. Font colour already has its own RGB entry point in HighlightRangeByFontColor, so I leave the string to mean a highlight colour name only.

A test of TryParseHighlightRangeColor should check several things. Every member name used in the switch parses in lower case, upper case and with spaces inserted. Each alias maps to its member: "LightGray" to LightGrey, "Gray50" to DarkGray and "Green" to DarkGreen. Null, empty, whitespace, "3", "-1", "Red,Blue" and an unknown word return false with Yellow in the out value. Against a live document, HighlightRange with "Teal" should leave wdTeal on the range. After RemoveRangeHighlight, the text the range covered should carry whatever highlight it had before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalnetro.Components.Common.Enums;
 using Jalnetro.Components.Common.Text;
 using Jalnetro.Components.Documents.API;
@@ -37,6 +38,20 @@
 		private ArrayList _existingHighlights;
 		private ArrayList _existingFontColors;
 		private Word.Range _rangeFormatted;
+		/// <summary>
+		/// Other spellings accepted for highlight colour names, looked up after spaces, hyphens and
+		/// underscores are removed and only when the name is not a member itself; case is ignored.
+		/// </summary>
+		private static readonly Dictionary<string, HighlightRangeColor> _highlightColorAliases = new Dictionary<string, HighlightRangeColor>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "DarkGrey", HighlightRangeColor.DarkGray },
+			{ "LightGray", HighlightRangeColor.LightGrey },
+			{ "Gray50", HighlightRangeColor.DarkGray },
+			{ "Grey50", HighlightRangeColor.DarkGray },
+			{ "Gray25", HighlightRangeColor.LightGrey },
+			{ "Grey25", HighlightRangeColor.LightGrey },
+			{ "Green", HighlightRangeColor.DarkGreen },
+		};
 
 		public MSWordDocumentTextRange(Word.Range range)
 		{
@@ -203,15 +218,16 @@
 
 		public void HighlightRange(HighlightRangeType highlightType, string highlightColor)
 		{
-			// Types not listed here do nothing; the background choice always uses yellow, saving
-			// the highlights it covers for removal.
+			// Types not listed here do nothing. The background choice uses the colour named by
+			// highlightColor, such as "Red", "dark blue" or "Gray25"; an empty or unknown name
+			// keeps yellow. The highlights it covers are saved for removal.
 			switch (highlightType)
 			{
 				case HighlightRangeType.HighlightRangeBySystemSelection:
 					HighlightRangeBySystemSelection();
 					break;
 				case HighlightRangeType.HighlightRangeBackground:
-					HighlightRangeBackground();
+					HighlightRangeBackground(highlightColor);
 					break;
 			}
 		}
@@ -276,6 +292,45 @@
 
 			_range.HighlightColorIndex = highlightColor;
 			_rangeColorApplied = true;
+		}
+
+		/// <summary>
+		/// Reads a highlight colour name, ignoring case, surrounding white space and any spaces,
+		/// hyphens or underscores inside it. Returns false, with Yellow in the out value, when the
+		/// name is empty, numeric, a list, or names no colour.
+		/// </summary>
+		private static bool TryParseHighlightRangeColor(string colorName, out HighlightRangeColor highlightRangeColor)
+		{
+			highlightRangeColor = HighlightRangeColor.Yellow;
+			if (string.IsNullOrWhiteSpace(colorName))
+			{
+				return false;
+			}
+
+			// "Dark Red", "dark-red" and "DARK_RED" all name DarkRed.
+			string normalized = colorName.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+
+			// Numbers and comma lists are refused, so "3" does not pick a colour by its value.
+			int number;
+			if (int.TryParse(normalized, out number) || normalized.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			HighlightRangeColor parsed;
+			if (Enum.TryParse(normalized, true, out parsed) && Enum.IsDefined(typeof(HighlightRangeColor), parsed))
+			{
+				highlightRangeColor = parsed;
+				return true;
+			}
+
+			if (_highlightColorAliases.TryGetValue(normalized, out parsed))
+			{
+				highlightRangeColor = parsed;
+				return true;
+			}
+
+			return false;
 		}
 
 		public void HighlightRangeByFontColor(byte R, byte G, byte B)
@@ -314,6 +369,20 @@
 		public void HighlightRangeBackground()
 		{
 			HighlightRangeByBackgroundColor(HighlightRangeColor.Yellow);
+		}
+
+		/// <summary>
+		/// Highlights the range with the named colour, falling back to yellow when the name is
+		/// empty or not recognised.
+		/// </summary>
+		public void HighlightRangeBackground(string highlightColor)
+		{
+			HighlightRangeColor rangeColor;
+			if (!TryParseHighlightRangeColor(highlightColor, out rangeColor))
+			{
+				rangeColor = HighlightRangeColor.Yellow;
+			}
+			HighlightRangeByBackgroundColor(rangeColor);
 		}
 
 		public void RemoveRangeHighlight()
